The machine bays and the hypertech bay skip their own ownership rule, and judge nesting against nothing, whenever their inventory reports no parent item. A missing parent should never loosen the rules: such a bay should accept or refuse items by its own ownership and nesting.

The add check in these three bays asks the inventory for its parent item and then tests ownership only if that parent is not null. The null comparison shows that a missing parent is an expected case, but the answer to it is to carry on as if the bay had passed. The same null then goes into ContainerHelper.IsNestingAllowed when the added item is tagged as storage, so the nesting question is asked without the one container it is about. A lookup that comes back empty should not change which rules apply.

Each check is a lambda inside the method that builds the bay, so the right item is already at hand: box in the two machine bays and item in the hypertech bay. I use it when the lookup gives null, and after that the ownership test can run unconditionally. Refusing every add when the parent is missing would be simpler, but it would also turn away legitimate items from an owned bay. A parent that the inventory does report still takes precedence.

Take an owned, ordinary item, neither backpack nor storage, going into an unowned machine bay whose GetParentItem returns null. Today the ownership test is skipped and the check returns true; with the fallback, box.IsItemOwned() is false and the add is refused. If the bay is owned, the same item is accepted both before and after. For a storage item in an owned bay, IsNestingAllowed receives the bay where it receives null today, so its answer may differ, which is the point.

Tests should pin a null parent with the bay owned and unowned, a storage item in the null case, and a reported parent that differs from the bay. The hypertech bay needs these on both grids, since they share the check. One thing still has to be checked: if saved contents are restored through this check, the bay's ownership must be set before its items go in. The comment describing the null case in the small machine bay also has to change.

@@ -163,15 +163,16 @@
         box.EnableTag(ShipHelper.SYSTEM_TAG_UTILITY, false);
         box.SetGameItemType(TypeHelper.STORAGE);
 
-        // The add check rejects, in order: an unowned item, an existing parent item that is
-        // unowned, any backpack, and any storage item that ContainerHelper will not nest into the
-        // parent item. A null parent skips the ownership test but is still passed to
-        // IsNestingAllowed, and anything that passes every test is accepted.
+        // The add check rejects, in order: an unowned item, a parent item that is unowned, any
+        // backpack, and any storage item that ContainerHelper will not nest into the parent item.
+        // When the inventory reports no parent, the bay itself stands in for it, and anything that
+        // passes every test is accepted.
         itemInventory.mayInventoryAddItemFunc = (addedItem, inv) =>
         {
             if (!addedItem.IsItemOwned()) { return false; }
             var parentItem = inv.GetParentItem();
-            if (parentItem != null && !parentItem.IsItemOwned()) { return false; }
+            if (parentItem == null) { parentItem = box; }
+            if (!parentItem.IsItemOwned()) { return false; }
             if (addedItem.IsTag(ContainerHelper.BACKPACK_TAG)) { return false; }
             if (addedItem.IsTag(TypeHelper.STORAGE) && !ContainerHelper.IsNestingAllowed(addedItem, parentItem)) { return false; }
             return true;
@@ -216,7 +217,8 @@
         {
             if (!addedItem.IsItemOwned()) { return false; }
             var parentItem = inv.GetParentItem();
-            if (parentItem != null && !parentItem.IsItemOwned()) { return false; }
+            if (parentItem == null) { parentItem = box; }
+            if (!parentItem.IsItemOwned()) { return false; }
             if (addedItem.IsTag(ContainerHelper.BACKPACK_TAG)) { return false; }
             if (addedItem.IsTag(TypeHelper.STORAGE) && !ContainerHelper.IsNestingAllowed(addedItem, parentItem)) { return false; }
             return true;
@@ -252,11 +254,14 @@
         item.EnableTag(ShipHelper.SYSTEM_TAG_UTILITY, false);
         item.SetGameItemType(TypeHelper.STORAGE);
 
+        // Both grids run this check, so a grid that reports no parent item is judged by the bay
+        // it belongs to.
         storage1.mayInventoryAddItemFunc = (addedItem, inv) =>
         {
             if (!addedItem.IsItemOwned()) { return false; }
             var parentItem = inv.GetParentItem();
-            if (parentItem != null && !parentItem.IsItemOwned()) { return false; }
+            if (parentItem == null) { parentItem = item; }
+            if (!parentItem.IsItemOwned()) { return false; }
             if (addedItem.IsTag(ContainerHelper.BACKPACK_TAG)) { return false; }
             if (addedItem.IsTag(TypeHelper.STORAGE) && !ContainerHelper.IsNestingAllowed(addedItem, parentItem)) { return false; }
             return true;
